Some serial drivers report port names with stray trailing characters, such as "COM12c" or a name ending in a null character. When that happens, the port gets a number of 0, no device description, and a name that cannot be opened. Ports the system reports with a clean name work today. The port list should recover the real name and number from these malformed names as well.

The string constructor treats everything after the first three characters as the port number and hands it to int.TryParse. For a clean name like "COM12", that gives Value 12. If the driver appends anything, the parse fails. Take "COM12c": "12c" is not a number, so Value stays at its default of 0 and Port keeps the garbage. In InitialisePorts the description lookup then searches the PnP captions for "(COM12c)", finds nothing, and Description becomes null. ToString shows "COM12c - ". The connection code builds a SerialPort from port.Port, so opening fails. It also matches ports by Value, so every malformed port collapses onto 0 and they cannot be told apart. A name shorter than three characters is worse: Substring(3) throws.

The cause is that the number is parsed from "the rest of the string" instead of "the digits after the prefix". I will scan forward from index 3 while the characters are digits and parse only that run. When at least one digit is found, I also cut Port back to that prefix. I use port.Substring(0, length) rather than rebuilding "COM" plus the number. That way a clean name comes out exactly as it went in, including its casing and any leading zeros. I considered trimming only null characters, but the scan covers every kind of trailing junk with the same few lines. It also keeps the old rule that the first three characters are skipped without being checked, so names that have only digits after the prefix keep their current Value.

In InitialisePorts the description lookup still uses the raw portName. It has to use the cleaned port.Port, or the PnP caption "(COM12)" will never match. Cleaning names has one side effect: a driver that reports the same port both cleanly and with junk would produce two entries with the same Port. I skip a port whose cleaned name is already in the list, compared case-insensitively. Everything else stays as it is: ports are still added in GetPortNames order, and Description is still null when no caption matches.

Edge cases follow from the loop bounds. For a name shorter than four characters, the scan never starts, length stays 3, and nothing is parsed. Value stays 0 and Port stays as given, instead of throwing. For "COMx" there are no digits, so the result is the same. A null name still throws a NullReferenceException on port.Length, as before. The ComPort(int) constructor is untouched.

Tests should check these cases. "COM3" gives Port "COM3" and Value 3, as today. "COM12c" gives Port "COM12" and Value 12. "COM5" followed by a null character gives "COM5" and 5. "COM" gives Value 0 without an exception. "COM03" keeps Port "COM03" with Value 3. A further test should cover InitialisePorts: given a caption "USB Serial Port (COM12)", a port reported as "COM12c" should get that caption as its Description.

@@ -20,10 +20,20 @@
             this.Port = port;
             this.Description = string.Empty;
 
+            // Some serial drivers report names with trailing garbage characters
+            // (for example "COM12c" or a trailing null character), so only the digits
+            // that directly follow the three-character prefix make up the port number.
+            int length = 3;
+            while (length < port.Length && char.IsDigit(port[length]))
+            {
+                length++;
+            }
+
             int value;
-            if (int.TryParse(port.Substring(3), out value))
+            if (length > 3 && int.TryParse(port.Substring(3, length - 3), out value))
             {
                 this.Value = value;
+                this.Port = port.Substring(0, length);
             }
         }
 
@@ -87,7 +97,13 @@
                 foreach (string portName in portNames)
                 {
                     ComPort port = new ComPort(portName);
-                    port.Description = portlist.Where(p => p.Contains("(" + portName + ")")).FirstOrDefault();
+                    if (ComPort.Ports.Any(known => string.Equals(known.Port, port.Port, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        // The cleaned-up name was already reported once
+                        continue;
+                    }
+
+                    port.Description = portlist.Where(p => p.Contains("(" + port.Port + ")")).FirstOrDefault();
                     ComPort.Ports.Add(port);
                 }
             }
